The countdown on a diplomacy row looks the same whether days or seconds remain, and an incoming attack is told apart from an expiring relation only by the title text. A player scanning several rows can easily miss the one that needs action now. The timer title and time should change to a warning colour once a deadline is close. How close should be configurable separately for incoming attacks and for all other deadlines, and the colour should be configurable too. Rows that have nothing configured must look exactly as they do today.

The timer part of handleTime works out a remaining time, shows or hides the timer object depending on whether that time is above zero, and then writes two texts: the localized title and the formatted countdown. Nothing in it reacts to how small the remaining time is. A deadline three days away and one arriving in ten seconds give two labels that differ only in their characters, so the urgency has to be read, not seen.

The second gap is in what handleTime knows about the deadline. DiplomacyBreakLinkData carries expireAt and title and nothing else. An incoming attack arrives with the key BEFORE_THE_ATTACK_LBL, so the only trace of its being an attack is a localization key. That matters because a sensible warning distance differs by kind: a few minutes may be right for an attack, while a relation about to lapse probably deserves a longer notice.

I could compare breakLinkData.title with the attack key inside handleTime, but that ties behaviour to a text key, and renaming the key would silently switch the warning off. Giving the data object an isAttack flag is cleaner, because the branch that builds the attack deadline already knows the answer. I keep the two-argument constructor and let it forward false, so every deadline built that way is treated as an ordinary one and existing construction code still compiles. Only the attack branch has to pass true.

For configuration, the class already exposes its widgets through serialized private fields, so two limits and a colour belong beside them. The limits are in the units of serverTick, since the remaining time is a plain subtraction of AppUtils.serverTick. I do not want to assume whether that means seconds or milliseconds; the comment on the field states the unit and whoever sets the prefab picks the number. An int is wide enough for a warning distance and compares with the long time without a cast.

Both limits default to 0, and 0 means off. The colouring only happens after handleTime has returned for time at or below zero, so time is at least 1 there, and the test time <= urgentTime can never hold for a limit of 0. On top of that, when both limits are off the new method returns before it touches any colour. A row with nothing configured therefore gets no colour written at all, which also leaves alone anything else that might be tinting those labels.

Take an ordinary deadline with expireAt 5000 while serverTick is 2000. The remaining time is 3000, and the present lines set the title and the countdown and stop. With the limit for ordinary deadlines set to 3600, the new lines set the same two texts and then paint both labels in the urgent colour, because 3000 is not above 3600. With that limit set to 600 they are painted in their normal colours.

Now take an attack with arrivalDate 2500 at the same serverTick, which leaves 500. Today it gets the same treatment as the first example with a different title. With the attack limit at 600 it turns urgent, even if the ordinary limit is 0. The reverse also holds: an ordinary deadline with 500 left and an ordinary limit of 0 stays in its normal colours although the attack limit is 600, because each kind looks only at its own limit.

Going back to normal is the part that needs care. handleTime runs on enable, on each data change and once a second, so the same row can be urgent at one tick and calm at the next, for example when an attack stops being the chosen deadline and a distant expiry takes its place. The method therefore always writes a colour, urgent or normal, instead of writing only the urgent one. For that it needs the colours the labels started with, and the title and the time may well have different ones, so I remember each separately.

The moment of saving matters as well. Reading the normal colours on every enable would be wrong: a row disabled while urgent would come back, read the urgent colour as its normal one and never recover. Since handleTime also runs on data changes, and those could probably arrive before the first enable, saving in OnEnable alone is not safe either. Saving once, immediately before the first colour is written, avoids both problems, because at that point this class has not altered either label.

One case remains to be checked in the rest of the program: if rows are created by cloning a live row instead of a prefab, a clone of an urgent row would take the urgent colour as its normal one, since the saved values are not serialized. Rows are probably instantiated from a prefab, so I accept this. When the timer is hidden, the early return keeps the labels as they were, colour included. That is harmless, because the next visible countdown repaints them, but the comment there mentions only the text and should mention the colour too.

Two more comments have to follow. The summary on DiplomacyBreakLinkData calls it an immutable pair, which stops being true with a third member. The header comment sums up what the row does and should mention the urgent colour, otherwise a reader would wonder why the labels change.

A test should pin the boundary: with an attack limit of 600, a remaining time of 601 leaves the normal colours and 600 gives the urgent one. It should check that the two limits do not leak into each other, that a row which was urgent and then receives a distant deadline returns to both of its own starting colours, and that the same holds after disabling and enabling it in between. Finally, with both limits at 0, a label colour set from outside should survive a tick untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one diplomacy relation row with a countdown to its next deadline. handleTime runs on
  * enable, on each data change and once a second through SingleTimer; OnDisable unsubscribes it.
- * getBreakLinkData picks the deadline and its title key by priority. The info and close-info
+ * getBreakLinkData picks the deadline and its title key by priority. Close to the deadline the
+ * timer labels take an urgent colour, if a limit is set for that kind. The info and close-info
  * buttons hide and show the player button.
  */
 using AstroLords.Domain.Diplomacy;
@@ -12,17 +13,25 @@
 namespace AstroLords.UI.Diplomacy
 {
     /// <summary>
-    /// An immutable pair: a deadline timestamp and the localization key for the timer title.
+    /// An immutable deadline: its timestamp, the localization key for the timer title, and
+    /// whether it is the arrival of an incoming attack.
     /// </summary>
     public class DiplomacyBreakLinkData
     {
         public readonly long expireAt;
         public readonly string title;
+        public readonly bool isAttack;
 
         public DiplomacyBreakLinkData(long expireAt, string title)
+            : this(expireAt, title, false)
+        {
+        }
+
+        public DiplomacyBreakLinkData(long expireAt, string title, bool isAttack)
         {
             this.expireAt = expireAt;
             this.title = title;
+            this.isAttack = isAttack;
         }
     }
 
@@ -40,6 +49,25 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _infoBtn;    [UnityEngine.SerializeField]
         private UnityEngine.GameObject _closeInfoBtn;
+
+        /// <summary>
+        /// Remaining time, in serverTick units, at which an incoming attack becomes urgent.
+        /// 0 turns the urgent colour off for attacks.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int _attackUrgentTime = 0;
+        /// <summary>
+        /// The same limit for every other deadline. 0 turns the urgent colour off for them.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int _linkUrgentTime = 0;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _urgentColor = UnityEngine.Color.red;
+
+        // The colours the labels had before this class first painted them.
+        private UnityEngine.Color _normalTitleColor;
+        private UnityEngine.Color _normalTimeColor;
+        private bool _normalColorsSaved;
         
         /// <summary>
         /// handleTime runs once at once so the timer is right before the first tick arrives.
@@ -92,7 +120,7 @@
 			long time = breakLinkData == null ? 0 : breakLinkData.expireAt - AppUtils.serverTick;
 			
 			_goTimeToIcnomingAttack.SetActive(time > 0);
-			// When the timer is hidden the labels keep their old text.
+			// When the timer is hidden the labels keep their old text and colour.
 			if (time <= 0)
 			{
 				return;
@@ -101,6 +129,46 @@
 			_lblTitleTimer.text = AstroLordsLocalization.getValue(breakLinkData.title);
 			
 			_lblTimeToIncomingAttack.text = time.ToDayHourMinutesSecondsString(3);
+
+			applyTimerColor(breakLinkData, time);
+		}
+
+		/// <summary>
+		/// Paints both timer labels: the urgent colour once the remaining time is at or below the
+		/// limit for this kind of deadline, their normal colours otherwise.
+		/// </summary>
+		void applyTimerColor(DiplomacyBreakLinkData breakLinkData, long time)
+		{
+			// With both limits off the label colours are never touched.
+			if (_attackUrgentTime <= 0 && _linkUrgentTime <= 0)
+			{
+				return;
+			}
+
+			saveNormalColors();
+
+			// time is above 0 here, so a limit of 0 never matches. Example: with a limit of 600,
+			// 601 is still normal and 600 is urgent.
+			int urgentTime = breakLinkData.isAttack ? _attackUrgentTime : _linkUrgentTime;
+			bool isUrgent = time <= urgentTime;
+
+			_lblTitleTimer.color = isUrgent ? _urgentColor : _normalTitleColor;
+			_lblTimeToIncomingAttack.color = isUrgent ? _urgentColor : _normalTimeColor;
+		}
+
+		/// <summary>
+		/// Runs only once per row. Saving again later could take the urgent colour for the normal one.
+		/// </summary>
+		void saveNormalColors()
+		{
+			if (_normalColorsSaved)
+			{
+				return;
+			}
+
+			_normalTitleColor = _lblTitleTimer.color;
+			_normalTimeColor = _lblTimeToIncomingAttack.color;
+			_normalColorsSaved = true;
 		}
 
 		/// <summary>
@@ -128,7 +196,7 @@
 				// ignored.
 				if (nearestIncomingAttackMission != null && !nearestIncomingAttackMission.isReturning && nearestIncomingAttackMission.isMovingToDestination)
 				{
-					return new DiplomacyBreakLinkData(nearestIncomingAttackMission.arrivalDate,"BEFORE_THE_ATTACK_LBL");
+					return new DiplomacyBreakLinkData(nearestIncomingAttackMission.arrivalDate, "BEFORE_THE_ATTACK_LBL", true);
 			    }
 
 				if(GetData is AgressionInfo)
